Pressing "add one unit" on a bill line can be refused, for example because the product is sold by weight or has run out of daily stock. Today such a refusal can still leave changes behind. A line served some time ago loses its served mark, and the waiter is told this was done to allow an increase that then never happens. The line's weight setting and the group price counts can also shift. A refused increase should leave the bill exactly as it was, while accepted increases keep working as they do now.

IncrementarCantidad is a chain of guards followed by the real work. Its own summary gives the order: selection, kitchen wait, served state, line type, weighed product, daily stock. A reader expects everything before the last guard to be a question and everything after it to be an action. The present code does not hold to that, because three writes sit between the guards, and a later guard can still refuse after any of them has run.

The most visible one is the served state. A line served recently is refused, which is fine. An older one goes to the else branch, which calls RevertirServidoDeBaseDeDatos at once and notifies "Producto desmarcado como servido para permitir el incremento." At that moment the line type, weight and stock checks are still to come. If one of them says no, the served mark is already gone from the database and the waiter has read a message announcing an increase that does not take place.

The second write hides inside a condition. The weighed-product test assigns the catalogue Peso to productoSeleccionado.Peso and compares the result of that assignment with 1. So the very act of checking changes the line, whether the answer is yes or no. The third is the loop that caps unidadesVendidasConPrecio3 at ventasPorGrupoAsociado, which runs just before the daily stock check and so takes effect even when the stock check then refuses.

Take a line that was served long ago and whose catalogue Peso is 1. Under the present lines the served flag is reverted, the info message appears, Peso on the line becomes 1, and then the weight guard returns. The quantity never moves, yet the dish now looks unserved. Under the new lines the served branch only remembers that the mark would have to go, the weight guard reads 1 and returns, and neither the flag nor the line's Peso is touched.

For the counters, take a group with 5 in unidadesVendidasConPrecio3 and 3 in ventasPorGrupoAsociado, and a selected product with LimiteDia 1 that the stock check refuses. Today the loop has already brought 5 down to 3 before the refusal. With the new order the 5 is still there after the refusal. If the stock check accepts, the loop runs and gives 3, exactly as it does now, before the associated group's sale is counted.

The fix is therefore one of order: all three writes move to a single point after the stock guard and ahead of the group sales count. I keep their relative order, with the served revert first, then Peso, then the cap. The cap has to stay ahead of the group sales count, because that step raises ventasPorGrupoAsociado and would change the limit the loop compares against. Keeping that sequence means an accepted increase ends with the same values as before.

I consider undoing the writes on each refusal instead, and reject it. It would need the old Peso, a copy of the counters and a way to mark the line as served again, repeated at every return. The database side makes that worse, since a restored mark might not carry the same serving time. Simply moving the served block to the end is no better, because the refusal for a recently served line should keep its place ahead of the other guards, so that a line failing two checks still gets the same message.

So the served check splits in two. The decision stays where it is and sets a local, desmarcarServido, and the action happens later. I prefer the local to testing productoSeleccionado.Servido again further down, because the stock lookup is probably awaited in between. If the line were marked served during that wait, a second reading would revert a fresh mark that never went through EsServidoRecientemente. The local only ever stands for a mark that was already judged old.

For the weight check I keep the cast to int and the comparison with 1, so the same products are refused. Only the assignment leaves the condition. It returns below as a plain statement, still under the test that esProductoPeso is not null, so a product missing from the catalogue leaves the line's Peso alone, as today. I do not drop the copy altogether, since other parts of the page may rely on an increased line carrying the catalogue value.

There are a few visible consequences. On an accepted increase of an old served line, the message about removing the mark now comes after the stock lookup rather than before it, and its log entry moves with it, as does the debug entry for the cap. If the stock lookup throws, the mark also survives, which is what I want. A refused weighed line no longer picks up Peso 1 as a side effect; whether anything depends on that still has to be checked, though it would be an odd thing to rely on.

The comments need the same care as the code. The one above the served check says the flag is reverted and the increment continues, and the one above the weight check explains the embedded assignment, so both would become false. I reword them, and I put the rule itself into the method summary: a refused increment leaves the line, its served flag and the group counters alone. Without that sentence someone could easily slip another write in among the guards.

A test should pin down both sides. For refusals, an old served line that is weighed, and one that fails the stock check, should keep the served mark, the previous Peso and the counters, and should produce no message about removing the mark. For acceptance, an old served line should have its mark reverted once, receive the catalogue Peso, and see 5 against 3 capped to 3 before the new sale is counted. A recently served line should still be refused first.

@@ -326,7 +326,9 @@
         /// <summary>
         /// Adds one unit to the line whose Linea equals LineaSeleccionada. It passes guards in
         /// order: selection, kitchen wait, served state, line type, weighed product, daily stock.
-        /// It then updates group counters, records the change and recalculates percentage lines.
+        /// A refused increment leaves the line, its served flag and the group counters untouched.
+        /// Once every guard has passed it reverts an old served flag, updates group counters,
+        /// records the change and recalculates percentage lines.
         /// </summary>
         private async Task IncrementarCantidad()
         {
@@ -354,8 +356,10 @@
                 return;
             }
 
-            // A served line is blocked if it was served recently. Otherwise its served flag is
-            // reverted in the database and the increment continues.
+            // A served line is blocked if it was served recently. An older mark does not block, but
+            // it is only noted here: the flag is reverted in the database once the remaining
+            // guards have passed, so a later refusal does not lose it.
+            bool desmarcarServido = false;
             if (productoSeleccionado.Servido)
             {
                 if (EsServidoRecientemente(productoSeleccionado))
@@ -368,11 +372,7 @@
                 }
                 else
                 {
-                    Logger.LogInformation(
-                        "↩️(Inc_Qtty_RevertirServidoDB) Mesa:{Mesa} L{Linea}",
-                        MesaNumero, productoSeleccionado.Linea);
-                    RevertirServidoDeBaseDeDatos(productoSeleccionado);
-                    EstadoGlobalService.Notificar("Producto desmarcado como servido para permitir el incremento.", "info");
+                    desmarcarServido = true;
                 }
             }
 
@@ -389,30 +389,16 @@
 
             // Looks up the line's product in the catalogue by code.
             var esProductoPeso = productos.FirstOrDefault(p => p.Codigo == productoSeleccionado.CodigoProducto);
-            // The assignment copies the catalogue Peso onto the line before comparing, so the
-            // line's Peso changes even when it is not 1. For example, a catalogue Peso of 1 is
-            // copied and then blocks. A product missing from the catalogue leaves Peso untouched.
-            if (esProductoPeso != null && ((productoSeleccionado.Peso = (int)esProductoPeso.Peso) == 1))
+            // A catalogue Peso of 1 blocks the increment. The value is only read here; it is copied
+            // onto the line further down, when no guard can refuse any more. A product missing
+            // from the catalogue is not blocked by this check.
+            if (esProductoPeso != null && (int)esProductoPeso.Peso == 1)
             {
                 Logger.LogWarning(
                     "⛔(Inc_Qtty_Bloq_Peso) Mesa:{Mesa} L{Linea} [{Codigo}] esProductoPeso",
                     MesaNumero, productoSeleccionado.Linea, productoSeleccionado.CodigoProducto);
                 EstadoGlobalService.Notificar("No está permitido incrementar un producto de peso", "error");
                 return; // Sale de la ejecución si el producto es de peso
-            }
-
-            Logger.LogDebug(
-                "🔧(Inc_Qtty_AjusteCupos_Precio3) Mesa:{Mesa}",
-                MesaNumero);
-            // Keys are copied with ToList because values are written inside the loop. Each group's
-            // price-3 count is capped at its associated sales count; for example, 5 against 3
-            // becomes 3. Groups absent from ventasPorGrupoAsociado keep their count.
-            foreach (var grupo in unidadesVendidasConPrecio3.Keys.ToList())
-            {
-                if (ventasPorGrupoAsociado.ContainsKey(grupo))
-                {
-                    unidadesVendidasConPrecio3[grupo] = Math.Min(unidadesVendidasConPrecio3[grupo], ventasPorGrupoAsociado[grupo]);
-                }
             }
 
             // Validación de stock basada en límite diario
@@ -434,6 +420,39 @@
                         MesaNumero, productoSeleccionado.Linea, productoSeleccionado.CodigoProducto);
                     EstadoGlobalService.Notificar("⚠️ No hay stock disponible para este producto.", "error");
                     return; // Sale de la ejecución si no hay stock disponible
+                }
+            }
+
+            // Every guard has passed, so from here on the line, its served flag and the group
+            // counters may change. Nothing above this point writes to them.
+            if (desmarcarServido)
+            {
+                Logger.LogInformation(
+                    "↩️(Inc_Qtty_RevertirServidoDB) Mesa:{Mesa} L{Linea}",
+                    MesaNumero, productoSeleccionado.Linea);
+                RevertirServidoDeBaseDeDatos(productoSeleccionado);
+                EstadoGlobalService.Notificar("Producto desmarcado como servido para permitir el incremento.", "info");
+            }
+
+            // The accepted line takes the catalogue Peso. A product missing from the catalogue
+            // leaves the line's Peso untouched.
+            if (esProductoPeso != null)
+            {
+                productoSeleccionado.Peso = (int)esProductoPeso.Peso;
+            }
+
+            Logger.LogDebug(
+                "🔧(Inc_Qtty_AjusteCupos_Precio3) Mesa:{Mesa}",
+                MesaNumero);
+            // Keys are copied with ToList because values are written inside the loop. Each group's
+            // price-3 count is capped at its associated sales count; for example, 5 against 3
+            // becomes 3. Groups absent from ventasPorGrupoAsociado keep their count. The cap runs
+            // before the new sale is counted below, so it uses the previous sales count.
+            foreach (var grupo in unidadesVendidasConPrecio3.Keys.ToList())
+            {
+                if (ventasPorGrupoAsociado.ContainsKey(grupo))
+                {
+                    unidadesVendidasConPrecio3[grupo] = Math.Min(unidadesVendidasConPrecio3[grupo], ventasPorGrupoAsociado[grupo]);
                 }
             }
 
